Rebuilding the HTML of a large imported PDF does far more work than its size warrants. The cost of placing a positioned element grows with the number of rows already found on the page, and the text gathered so far is copied again for every piece added. Long or dense documents should take time roughly in proportion to their content, and the extracted HTML must stay exactly the same.

Two things in ExtractHtmlContent grow quadratically. For each element, `rows.FirstOrDefault(x => x.Top == item.Top)` walks the rows from the beginning, and the row it wants is always at the far end. The output is then built with `+=` on strings at three levels: rowContent, pageContent and result. Each `+=` copies everything accumulated so far, so every row recopies the page three times and every page recopies the whole document.

The lookup needs no search, because the loop runs over elements ordered by Top and then Left. Equal tops are therefore adjacent, and if a row for the current Top exists it must be the last one added. I can take `rows.LastOrDefault()`, which reads a List by index, and open a new row when there is none or its Top differs. A dictionary keyed on Top would also remove the scan, but it would add a second structure to learn something the sort already guarantees. The reliance on the sort deserves a comment, since reordering the loop later would silently split rows.

For the text, I use one StringBuilder for the whole document and append to it directly. Keeping a builder per page and still adding each page to a string would leave the cost across pages in place, and that matters most for long documents. The separate row and page strings are only ever appended whole, so nothing is lost by dropping them. I qualify the type name in place, so no new import is needed.

Take a page with 400 elements, each at its own Top. Today the lookups make 0 + 1 + … + 399 = 79,800 comparisons; afterwards there are 399, one for each element but the first. With tops 100, 100 and 101, both versions give two rows, the first holding two elements. A row whose two texts are "Question " and "1" yields `<div>Question 1</div>` plus a newline either way, and an image with src `a.jpg` still yields `<span>[IMG_a.jpg_IMG]</span>` followed by a space.

The first element is the edge case for the lookup: the row list is empty, so the null check has to come before the Top comparison, and an element with Top 0 must still open a row. A page with no rows appends nothing, and an index file that does not exist still gives an empty string, because an empty builder converts to one. The import window waits on the result of ConvertAsync, so it gets the same text, probably sooner on big files. A test should compare the full output string for a page mixing shared tops, neighbouring tops such as 100 and 101, an element at Top 0 and an image div, and also cover two linked pages to pin their order.

@@ -129,7 +129,9 @@
         /// </summary>
         private string ExtractHtmlContent(string indexPath)
         {
-            string result = "";
+            // One builder collects the rows of all pages, so text already gathered is not copied
+            // again for every row or page.
+            var result = new System.Text.StringBuilder();
             string folder = Path.GetDirectoryName(indexPath);
             if (File.Exists(indexPath))
             {
@@ -189,8 +191,10 @@
                         {
                             // Rows are keyed on exact Top equality: tops of 100 and 101 produce
                             // two rows. The row Height comes from its first element only.
-                            ElementRow row = rows.FirstOrDefault(x => x.Top == item.Top);
-                            if (row == null)
+                            // The elements arrive sorted by Top, so a matching row can only be
+                            // the last one added; this must change if the ordering does.
+                            ElementRow row = rows.LastOrDefault();
+                            if (row == null || row.Top != item.Top)
                             {
                                 row = new ElementRow()
                                 {
@@ -202,13 +206,11 @@
                             row.Elements.Add(item);
                         }
 
-                        string pageContent = "";
                         foreach (ElementRow row in rows)
                         {
                             // Each row becomes one div; row Height and element Width are not used
                             // in the output.
-                            pageContent += "<div>";
-                            string rowContent = "";
+                            result.Append("<div>");
                             foreach (PositionedElement element in row.Elements)
                             {
                                 // Only direct img children are found. If a div has any, its text
@@ -221,20 +223,17 @@
                                     {
                                         string source = img_node.GetAttributeValue("src", "");
                                         if (!string.IsNullOrEmpty(source))
-                                            rowContent += "<span>[IMG_" + source + "_IMG]</span> ";
+                                            result.Append("<span>[IMG_").Append(source).Append("_IMG]</span> ");
                                     }
                                 }
-                                else rowContent += element.Node.InnerText;
+                                else result.Append(element.Node.InnerText);
                             }
-                            pageContent += rowContent;
-                            pageContent += "</div>\n";
+                            result.Append("</div>\n");
                         }
-
-                        result += pageContent;
                     }
                 }
             }
-            return result;
+            return result.ToString();
         }
 
 
